The temperature converter only handles absolute readings, so every conversion applies each scale's zero-point offset. Temperature differences also need converting: a rise, a drift rate or a tolerance band such as "±10 ºC". Run through the same call, a 10 ºC rise comes out as 50 ºF instead of 18 ºF, and a 5 K difference becomes -268.15 ºC. There is no way to convert a difference correctly today. Callers should be able to convert a difference between any two of the four supported scales, with unsupported scales giving NaN as they already do for readings.

Today `Convert` dispatches on the source scale to one of the four `ConvertFrom…` helpers. Each helper applies a factor, an offset or both, depending on the target scale. Celsius to Fahrenheit is `val*1.8F+32F`, Fahrenheit to Celsius is `(val-32F)*0.5555556F`, and Kelvin to Celsius is `val- 273.15F`. That is correct for a reading taken off a thermometer. It is wrong for a quantity that is itself the gap between two readings, because the offsets cancel out of a difference. Only the size of a degree changes between scales.

Take two values. `Convert(10, Celsius, Farenheit)` gives 10 × 1.8 + 32 = 50, but a 10 ºC rise is an 18 ºF rise. `Convert(18, Farenheit, Celsius)` gives (18 − 32) × 0.5555556, about −7.78, where the difference should be about 10. A caller holding a difference has nothing in this class to turn to. Undoing the offset by hand means knowing each scale's zero point, and that knowledge belongs here, not in callers.

I could add a flag parameter to `Convert` to switch offsets off. `Convert` has a fixed three-argument signature, though, and the units facade forwards to it as `mTemperature.Convert(val, from, to)`. I would rather leave that call and its results exactly as they are. A separate public method, `ConvertDifference`, with the same `(float val, Temperature from, Temperature to)` shape says clearly what kind of quantity it expects. It cannot change any existing result.

For the shape of the new code I follow the file's own pattern: a `switch` on the source scale that hands off to a helper which switches on the target. Degree size splits the four scales into two pairs. A Celsius degree equals a kelvin, and a Fahrenheit degree equals a Rankine degree. So two helpers are enough. `ConvertDifferenceFromKelvinDegrees` returns `val` for Celsius or Kelvin targets and `val*1.8F` for Fahrenheit or Rankine. `ConvertDifferenceFromRankineDegrees` returns `val*0.5555556F` for Celsius or Kelvin and `val` for the other pair. Stacked case labels keep each pair together. I reuse the same 1.8F and 0.5555556F constants the absolute conversions use, so both paths scale degrees identically.

With these lines, `ConvertDifference(10, Celsius, Farenheit)` gives 18 and `ConvertDifference(18, Farenheit, Celsius)` gives 18 × 0.5555556, about 10.000001 in float. `ConvertDifference(5, Kelvin, Celsius)` gives 5. A difference between scales of the same degree size, such as Fahrenheit to Rankine, comes back unchanged, unlike `Convert`, which adds 459.67.

For edge cases, an unlisted source or target scale falls to a `default` that returns `float.NaN`, matching what `Convert` and its helpers do. Negative differences work naturally because there is no offset; −10 ºC gives −18 ºF. NaN and infinities pass straight through the multiplication. I do not special-case `from == to` outside the switches. Doing so would make an unlisted scale return `val` instead of NaN, and the absolute path does not do that either.

Comments need attention too. The header comment describes `Convert` as always applying an offset and a factor, which is still true, but it should now mention the difference conversion and say it applies the factor only. I also add a summary on `Convert` stating it is for absolute readings and pointing at the difference method, since the two are easy to confuse. Symbol lookup and the hashtable are untouched. The facade probably needs a forwarding method before code outside the assembly can reach the new conversion. That is a separate change and has to be checked there.

A test should pin down the examples above. It should check 10 ºC to 18 ºF, 18 ºF to about 10 ºC within a small tolerance, and 5 K to 5 ºC. It should check that Fahrenheit to Rankine and Celsius to Kelvin return the input unchanged, and that a negative difference keeps its sign. It should check that an out-of-range `Temperature` value cast from an int gives NaN for either argument. It should also assert that `Convert(10, Celsius, Farenheit)` still returns 50, to show the absolute path is unaffected.

@@ -2,7 +2,8 @@
  * Maps temperature symbols to Temperature values and converts float readings among Celsius,
  * Fahrenheit, Kelvin and Rankine. Convert selects a helper by the source scale. Each helper then
  * applies, for the target scale, an offset and the 1.8 or 0.5555556 (about 5/9) factor. Unlisted
- * scales give float.NaN.
+ * scales give float.NaN. ConvertDifference handles temperature differences instead: it applies
+ * only the factor, never an offset, so a rise of 10 ºC is a rise of 18 ºF.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 				symbol = "º" + symbol;
 			return (Temperature)mUnits[symbol];
 		}
+		/// <summary>
+		/// Converts an absolute reading, such as a thermometer value, so the zero point of each
+		/// scale is taken into account. For a difference between two readings use ConvertDifference.
+		/// </summary>
 		public float Convert(float val, Temperature from, Temperature to)
 		{
 			switch (from)
@@ -39,6 +44,23 @@
 				case Temperature.Farenheit: return this.ConvertFromFarenheit(val, to);
 				case Temperature.Kelvin: return this.ConvertFromKelvin(val, to);
 				case Temperature.Rankine: return this.ConvertFromRankine(val, to);
+				default:
+					return float.NaN;
+			}
+		}
+		/// <summary>
+		/// Converts a temperature difference, such as a rise or a tolerance band, between scales.
+		/// Only the size of a degree matters: Celsius and Kelvin degrees are equal, as are Fahrenheit
+		/// and Rankine degrees, so no offset is applied. Unlisted scales give float.NaN.
+		/// </summary>
+		public float ConvertDifference(float val, Temperature from, Temperature to)
+		{
+			switch (from)
+			{
+				case Temperature.Celsius:
+				case Temperature.Kelvin: return this.ConvertDifferenceFromKelvinDegrees(val, to);
+				case Temperature.Farenheit:
+				case Temperature.Rankine: return this.ConvertDifferenceFromRankineDegrees(val, to);
 				default:
 					return float.NaN;
 			}
@@ -96,6 +118,31 @@
 					return float.NaN;
 			}
 		}
+		private float ConvertDifferenceFromKelvinDegrees(float val, Temperature to)
+		{
+			switch (to)
+			{
+				case Temperature.Celsius:
+				case Temperature.Kelvin: return val;
+				// Example: a rise of 10 ºC is a rise of 10 * 1.8 = 18 ºF.
+				case Temperature.Farenheit:
+				case Temperature.Rankine: return val*1.8F;
+				default:
+					return float.NaN;
+			}
+		}
+		private float ConvertDifferenceFromRankineDegrees(float val, Temperature to)
+		{
+			switch (to)
+			{
+				case Temperature.Celsius:
+				case Temperature.Kelvin: return val*0.5555556F;
+				case Temperature.Farenheit:
+				case Temperature.Rankine: return val;
+				default:
+					return float.NaN;
+			}
+		}
         #region private methods
         private void PopulateUnitsHashTable()
         {
